The typed configuration collection can't be trusted as an observable list. Assigning through the position indexer changes the collection silently. Adding an element whose key already exists replaces an entry but is reported as an addition. Removing through the ICollection<T> interface always returns true and reports the element's key instead of the element. Removing a name that isn't present still raises an event. Nothing ever raises PropertyChanged. Anything bound to the collection, such as a settings screen over the server list, can drift out of sync. Every real change should be reported accurately, and non-changes should report nothing.

This class wraps a ConfigurationElementCollection so it can be used as an IList<T> and watched through INotifyCollectionChanged and INotifyPropertyChanged. The settings class exposes its server list as an ElementCollection<RENVADEXServer>. Whatever observes that list relies on the events matching what actually happened to it. Today several paths break that contract, and each one is a real gap in the class's own purpose rather than a general hardening task.

The int indexer setter is the clearest case. It reads BaseGet(index), removes the occupant with BaseRemoveAt if there is one, and then calls BaseAdd(index, value). The collection's contents change, but OnCollectionChanged is never called, and the file header admits it. Take a list holding "alpha" at 0 and "beta" at 1, and assign a "gamma" element to this[1]. Today the list becomes alpha, gamma and no observer hears about it. The setter should report a Replace carrying gamma as the new item, beta as the old item and 1 as the index. If the slot had no occupant, it should report an Add at that index. I keep the occupant as a plain object from BaseGet rather than casting it to T. The test that decides whether to remove then stays exactly as it is, and the Replace arguments accept objects anyway.

Add has a subtler flaw. It overrides BaseAdd(ConfigurationElement) to call BaseAdd(element, false), so a duplicate key replaces the existing entry instead of throwing. Add still always raises an Add event with no index. If "alpha" is present and someone adds a fresh element keyed "alpha", the count stays 2, yet an observer told "Add" will grow its view to three rows. The fix is to look up the current occupant by key with BaseGet(key) before adding, along with its position. Once BaseAdd returns, I look up the new element's position too. No occupant means an Add with the new index. An occupant at the same position means a Replace. I'm not certain the base class always keeps a replaced entry in place. If the positions differ, I report a Remove at the old index followed by an Add at the new one, which is correct either way. Callers will notice that Add notifications now carry a NewStartingIndex where they used to carry -1.

I considered pushing the duplicate detection into the BaseAdd override, since that is where the "replace instead of throw" decision lives. But BaseAdd is also what the configuration system calls while loading XML. Raising events from there would fire notifications during deserialisation, when there are no meaningful observers and the collection isn't in a stable state. Keeping the logic in the public Add confines it to callers who use the collection as a list.

The two Remove paths for a T disagree. The public Remove(T) finds the index, does nothing if it is negative, and otherwise removes by key, or by position if the key is already flagged as removed. It then reports the element and the index it found. The explicit ICollection<T>.Remove takes the key, finds the index, and calls BaseRemove unconditionally. It then reports the key object as the removed item, with whatever index it got, and returns true. For an item whose key isn't present, it raises a Remove event with index -1 and claims success. For an item that is present, the observer receives a key where it expects an element. I move the body of Remove(T) into one private method that returns whether anything was removed. The public void Remove calls it and ignores the result. The interface method returns it. Both paths then behave identically, including the branch for keys flagged as removed.

Remove(string name) fetches the element with the key indexer, takes its index, removes by name and raises Remove. If the name isn't there, this[name] yields null, nothing is removed, and an event still goes out with a null item. An observer trying to drop a null row at some index can fail or remove the wrong thing. An early return when the lookup is null fixes this and keeps the existing path for names that are present.

PropertyChanged is declared, has an OnPropertyChanged hook and is exposed through the explicit interface implementation, but nothing raises it. Binding frameworks that watch a list usually listen for "Count" and "Item[]" next to the collection event. So OnCollectionChanged now raises PropertyChanged for "Item[]" after every collection event, and for "Count" unless the action is Replace, since a replacement leaves the number of entries unchanged. OnCollectionChanged is the single funnel every mutating member already goes through, so this needs no change to the individual methods. The order stays: collection event first, then property events. The two PropertyChangedEventArgs instances are static readonly fields so each change doesn't allocate them again.

Clear keeps its Reset and now also reports Count and Item[]. It raises these even when the collection was already empty, as it did for Reset before. Insert keeps its Add with index. RemoveAt keeps reading the element before removing it. CopyTo still raises nothing, because copying out doesn't change the collection. The header comment currently says the indexer setter and CopyTo raise nothing. I rewrite it to say that every mutating member, the setter included, reports through CollectionChanged and then PropertyChanged. It should also say that a duplicate key is reported as a replacement and that removing something absent is silent.

On edge cases, adding the very instance that already occupies its key finds itself as the occupant. It gets a Replace whose old and new items are the same object, which is harmless for observers. If BaseIndexOf can't find the newly added element, the Add carries -1, which the event args accept as "position unknown". In the moved-key case an observer receives two collection events and two Count notifications. That is more chatter, but every step is correct. The indexer setter still lets BaseGet throw for an out-of-range index before anything changes, so no event is raised for a failed assignment.

Other code touches the collection through the Servers property, whose type and getter are unchanged. Reading servers by position or name, iterating and counting all work as before. Only the notifications differ, plus the bool from the interface Remove for absent items.

A test should subscribe to both events and pin down several cases. Indexer assignment over an occupied slot yields a single Replace with the right old item, new item and index, plus Item[] but no Count. Adding a duplicate key yields a Replace, or a Remove and Add pair, and never a bare Add. Removing an absent item through ICollection<T> returns false and raises nothing. Removing it by name raises nothing too. Every plain Add, RemoveAt and Clear raises both Count and Item[].

For a second worked example, take the alpha, beta list and remove, through ICollection<T>, an element keyed "delta" that isn't in it. Today the caller gets true and a Remove event whose item is the string key and whose index is -1. After the fix the caller gets false, and neither CollectionChanged nor PropertyChanged fires.

@@ -1,8 +1,10 @@
 /*
  * Lets a typed configuration element collection also be used as an IList<T> and watched for
  * changes. The base collection creates each element with new T() and keys it by the element's own
- * GetElementKey. Add, Insert, the Remove members, RemoveAt and Clear call the matching Base
- * methods and then raise CollectionChanged; the int indexer setter and CopyTo raise nothing.
+ * GetElementKey. Add, Insert, the int indexer setter, the Remove members, RemoveAt and Clear call
+ * the matching Base methods and then raise CollectionChanged, followed by PropertyChanged for
+ * Count and Item[]; CopyTo raises nothing. Adding an element whose key is already present is
+ * reported as a replacement, and removing something that is not there raises nothing.
  * StringElement and BooleanElement read one value from an element's text content.
  */
 using System;
@@ -47,9 +49,15 @@
             set
             {
                 // Removing the current occupant first makes the assignment replace the element at
-                // that slot instead of pushing it one place down.
-                if (BaseGet(index) != null) BaseRemoveAt(index);
+                // that slot instead of pushing it one place down; the change is reported as a
+                // Replace when there was an occupant and as an Add otherwise.
+                var oldElement = BaseGet(index);
+                if (oldElement != null) BaseRemoveAt(index);
                 BaseAdd(index, value);
+                if (oldElement != null)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldElement, index));
+                else
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
             }
         }
 
@@ -69,8 +77,25 @@
 
         public new void Add(T element)
         {
+            // A key that is already present makes BaseAdd replace the existing entry, so the
+            // occupant is looked up first and the change is reported as what it really is.
+            var existing = BaseGet(element.GetElementKey());
+            int oldIndex = existing != null ? BaseIndexOf((ConfigurationElement)existing) : -1;
             BaseAdd(element);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, element));
+            int newIndex = BaseIndexOf(element);
+            if (existing == null)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, element, newIndex));
+            }
+            else if (oldIndex == newIndex)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, element, existing, newIndex));
+            }
+            else
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, existing, oldIndex));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, element, newIndex));
+            }
         }
         protected override void BaseAdd(ConfigurationElement element)
         {
@@ -81,27 +106,31 @@
 
         public void Remove(T element)
         {
+            RemoveElement(element);
+        }
+
+        private bool RemoveElement(T element)
+        {
             int index = BaseIndexOf(element);
 
-            // An element not in the collection gives -1, so nothing is removed and no event is
-            // raised.
-            if (index >= 0)
-            {
-                var tElement = element.GetElementKey();
-
-                // When the key is already flagged as removed, the entry is dropped by position
-                // instead; both paths report the index found before removal.
-                if (!BaseIsRemoved(tElement))
-                {
-                    BaseRemove(tElement);
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, element, index));
-                }
-                else
-                {
-                    BaseRemoveAt(index);
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, element, index));
-                }
-            }
+            // An element not in the collection gives -1, so nothing is removed, no event is
+            // raised and false is returned.
+            if (index < 0) return false;
+
+            var tElement = element.GetElementKey();
+
+            // When the key is already flagged as removed, the entry is dropped by position
+            // instead; both paths report the element and the index found before removal.
+            if (!BaseIsRemoved(tElement))
+            {
+                BaseRemove(tElement);
+            }
+            else
+            {
+                BaseRemoveAt(index);
+            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, element, index));
+            return true;
         }
 
         public void RemoveAt(int index)
@@ -115,6 +144,8 @@
         public void Remove(string name)
         {
             var mobj = this[name];
+            // A name that is not in the collection removes nothing and raises no event.
+            if (mobj == null) return;
             // The index has to be taken before BaseRemove, after which the element no longer has a
             // position.
             int index = BaseIndexOf(mobj);
@@ -147,12 +178,9 @@
 
         bool ICollection<T>.Remove(T item)
         {
-            var mobj = GetElementKey(item);
-            int index = BaseIndexOf(item);
-            BaseRemove(mobj);
-
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, mobj, index));
-            return true;
+            // Shares the public Remove path, so the element itself is reported and false is
+            // returned when it is not in the collection.
+            return RemoveElement(item);
         }
 
         public new IEnumerator<T> GetEnumerator()
@@ -170,9 +198,16 @@
 
         public virtual event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        private static readonly PropertyChangedEventArgs CountChangedEventArgs = new PropertyChangedEventArgs("Count");
+        private static readonly PropertyChangedEventArgs IndexerChangedEventArgs = new PropertyChangedEventArgs("Item[]");
+
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             RaiseCollectionChanged(e);
+
+            // A replacement keeps the number of entries, so only the indexer is reported then.
+            if (e.Action != NotifyCollectionChangedAction.Replace) OnPropertyChanged(CountChangedEventArgs);
+            OnPropertyChanged(IndexerChangedEventArgs);
         }
 
         #endregion INotifyCollectionChanged Implementation
